Explicitly disposing a segment chain field also disposes the chain it holds, as long as that chain is flagged as disposable. That is wrong when the chain is shared, for instance with a second field filled by CopyFrom or with application code that still uses it, and today a caller cannot prevent it. Let callers choose, per field, that the chain survives when the field is disposed. The field should still let go of the chain. Fields where nobody makes this choice must behave as they do now, and the documentation should explain how the choice relates to copying.

On an explicit dispose of a live field, DisposeInternal looks up the managed wrapper of the current chain, sets Value to null, and then goes on to dispose that wrapper if it is flagged as disposable. The only things that steer this are whether a wrapper exists and whether the node carries that flag. Nothing records whether the field is the chain's sole user, so the field always acts as the owner.

That assumption fails once a chain is shared. CopyFrom is documented as copying the value stored in another field, and for a field that holds a node this most likely means both fields refer to the same chain afterwards. Whichever field is disposed first then takes the chain away from the other. The same happens to application code that assigns a chain to Value, disposes the field and wants to carry on with the chain.

Only the caller knows who else uses the chain, so I want a per-field choice that the caller makes: a boolean property, KeepValueOnDispose, false by default. I considered leaning on the node's own disposable flag, since dispose already respects it, but that flag belongs to the chain and not to one field. Changing it would affect every holder, including the one that is meant to clean up. A different overload of dispose would not help either, because a using block or an owning object would not call it.

The check belongs where the captured wrapper is about to be disposed. Adding the negated option to the existing null test leaves the lookup and the order of steps alone. Value = null has to run in both cases: a field being disposed should not hold on to a chain just because the chain is meant to live on. Returning early when the option is set would skip that clearing, and would also risk bypassing the base cleanup. The comment above the assignment currently justifies it only by the disposal that follows, so it needs to cover the kept chain as well.

Take a field whose chain has a managed wrapper and is flagged as disposable. Under the present code an explicit dispose sets Value to null, finds disposableNode non-null and disposes the chain. With the option left at false the new condition is true for the same input, so the result is identical. With the option set to true, Value still becomes null, but the condition is false and the chain stays usable. If no wrapper exists, disposableNode is null and nothing is disposed under either setting.

Finalization needs no new logic. The block runs only when disposingManaged is true and HasDispose is false, so the option is never read on that path, and I would say so in the comment there. Setting the option after the field has been disposed has no effect either, which is what one would expect. A plain boolean field is enough to hold it: its default of false is the compatible value, so no constructor has to set it up.

CopyFrom deserves a remark, because it is the easiest way to end up with two holders. The option describes how one particular field treats its chain, so copying it along with the value would be a surprise: if both fields kept the chain, neither would dispose it. I leave it out of the copy and document that, with the advice to set it on the field that goes first. The engine SoObjectToSegmentApproximation2d uses this type for its outSegment output, and since it does not set the option, that output keeps its current disposal behaviour.

A test should pin down the default first: assign a disposable chain, dispose the field, and check that the chain is disposed. The second case sets the option and checks that the chain is still usable. A third fills a second field through CopyFrom, keeps the chain on the first, disposes the first, reads the chain from the second, and then verifies that disposing the second releases it. What still has to be checked is the lifetime of a kept chain that no one else references; its wrapper is then probably left to normal garbage collection.

@@ -14,6 +14,29 @@
 	/// </summary>
 	public unsafe partial class SoSFSegmentChain : SoSFFieldContainer, ISoSField<SoSegmentChain>
 	{
+
+		// False by default, so the field disposes the chain it holds unless told otherwise.
+		private bool m_keepValueOnDispose;
+
+		/// <summary>
+		/// Gets or sets whether the chain held by this field is kept when the field is explicitly disposed.
+		/// </summary>
+		/// <remarks>
+		/// If <c>false</c> (the default), disposing the field also disposes the chain, provided the chain is
+		/// flagged as disposable. If <c>true</c>, the field only releases the chain, which stays usable for its
+		/// other holders. Set it to <c>true</c> when the chain is shared with another field or used afterwards.
+		/// </remarks>
+		public bool KeepValueOnDispose
+		{
+			get
+			{
+				return m_keepValueOnDispose;
+			}
+			set
+			{
+				m_keepValueOnDispose = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value in this field.
@@ -54,7 +77,8 @@
 		{
 			SoFieldContainer disposableNode = null;
 			// The held chain is released only on explicit dispose of a live field. During
-			// finalization only the base cleanup runs.
+			// finalization only the base cleanup runs, so KeepValueOnDispose is not consulted
+			// there.
 			if (!HasDispose && disposingManaged)
 			{
 				// The current node is captured before the field is cleared, because after Value =
@@ -64,10 +88,12 @@
 				// managed object to dispose.
 				disposableNode = PanObjectManager.GetManagedObjectFor(objectAddress, typeof(SoFieldContainer), false) as SoFieldContainer;
 
-				// The field is cleared before the node is disposed, so the field does not point at
-				// a disposed node.
+				// The field is cleared in every case, so it also lets go of a chain that is kept.
+				// This happens before the node is disposed, so the field does not point at a
+				// disposed node.
 				Value = null;
-				if (disposableNode != null)
+				// A chain the caller asked to keep is left alone, since others may still use it.
+				if (disposableNode != null && !m_keepValueOnDispose)
 				{
 					// Only nodes flagged as disposable are disposed here. Others are left to their
 					// owners.
@@ -135,6 +161,11 @@
 		/// 
 		/// </summary>
 		/// <param name="f">Source field, may not be null.</param>
+		/// <remarks>
+		/// Both fields then refer to the same chain. <see cref="KeepValueOnDispose" /> is not copied: to go on
+		/// using the chain through one field after disposing the other, set it to <c>true</c> on the field that
+		/// is disposed first.
+		/// </remarks>
 		public void CopyFrom(SoSFSegmentChain f)
 		{
 			// A null source is rejected before its handle is read for the native copy.
